The SEO keywords of a publishing page reach code only as the raw text of the SeoKeywords column. Every page layout, rollup or export that wants the individual keywords has to split that text itself, and editors type it inconsistently: commas, semicolons, doubled separators, stray spaces. Writing keywords back means rebuilding the string by hand as well. Page should expose the keywords as a clean list that can be read and assigned. Assigning must still go through the normal change tracking of the keyword column. Nothing about how the column is stored should change.

Today Page maps SeoKeywords to the MetaKeywords property through the `_metaKeywords` field. The setter follows the inherited pattern: it calls OnPropertyChanging with the old value, stores the new one and calls OnPropertyChanged, and only when the value actually differs. That is all the class offers. The column is free text, so any caller that wants separate keywords has to choose separators, trim, and skip empty pieces. Each caller will probably do this a little differently, and a page edited by hand will not look the same everywhere.

I want a second view of the same data, much like RelativeURL is a view built from Path and Name. It will be a Keywords property of type string[] with no ColumnAttribute, so the LINQ mapping still sees only the four columns, and the header comment has to say that both computed properties are unmapped. The getter reads `_metaKeywords`, splits it on commas and semicolons, trims each piece and drops the empty ones. A null column gives an empty array and never null, so callers can loop over it without a check.

The setter is the part worth getting right. I could write `_metaKeywords` directly, but then the change events would not fire and the data context would probably not persist the change. So the setter cleans the incoming entries the same way (null entries skipped, trimmed, empty ones dropped) and assigns the result to MetaKeywords. That reuses the existing inequality check and the existing change events. The joined form uses ", ". An empty result sets the column to null instead of an empty string, so clearing the keywords really clears the column. Assigning a list that joins to the current text raises no event, because the MetaKeywords setter already compares values.

I could also turn MetaKeywords itself into an array, but other code and the column mapping depend on it being a string. Changing its type would break those callers and the stored format, so the raw property stays exactly as it is. I add only a summary to it that points to the list view. The separators go into one static readonly char array next to the fields, so the getter reads them from one definition. I add a `using System.Collections.Generic;` for the List used to gather the cleaned entries. On .NET 3.5, string.Join wants an array, so the list is converted with ToArray before joining.

Two examples. A column holding "news; events,,  sport" currently reaches callers as that exact string. With the new property, Keywords returns three entries: news, events and sport. Going the other way, assigning { "a", " b ", "" } gives MetaKeywords the value "a, b", and "MetaKeywords" is raised through OnPropertyChanging and OnPropertyChanged like any other change. Assigning null or an empty array to a page that had keywords sets MetaKeywords to null.

There are edge cases. An entry that itself contains a comma or semicolon, such as "a;b", is stored as written and comes back as two entries on the next read. That is acceptable, because the column has no escaping for separators anyway. Duplicates are kept as given, since removing them would quietly reorder or drop what the editor typed. Order is kept in both directions. Values that editors saved with other separators, such as line breaks, still come back as one entry, and the documentation states exactly which separators count.

Nothing existing changes. BrowserTitle, MetaDescription, HideFromInternetSearchEngines and RelativeURL are untouched. RollupArticle derives from Page, so it gets the property automatically, and nothing it overrides is affected.

A test should pin down several things: the split and trim of a mixed-separator string, the empty array for a null column, the ", " joined form and the change events on assignment, null on an empty assignment, and no event when assigning a list that matches the current text.

@@ -2,10 +2,12 @@
  * Extends the system page entity with the search engine metadata columns of a publishing page and
  * a computed relative address. The four column properties follow the inherited setter pattern:
  * they record the old value and raise change events only when the new value differs. RelativeURL
- * is mapped to no column and is rebuilt from Path and Name on every read.
+ * is mapped to no column and is rebuilt from Path and Name on every read. Keywords is likewise
+ * mapped to no column: it reads and writes MetaKeywords as a list of separate entries.
  */
 namespace PELLATOR.Data {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.SharePoint.Linq;
 	
 	[Microsoft.SharePoint.Linq.ContentTypeAttribute(Name="Page", Id="0x010100C568DB52D9D0A14D9B2FDCC96666E9F2007948130EC3DB064584E219954237AF39")]
@@ -22,6 +24,11 @@
 		/// Nullable, so an unset column stays distinct from an explicit false.
 		/// </summary>
 		protected System.Nullable<bool> _hideFromInternetSearchEngines;
+		
+		/// <summary>
+		/// Characters that separate entries in the free text keyword column.
+		/// </summary>
+		private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
 		
 		[Microsoft.SharePoint.Linq.ColumnAttribute(Name="SeoBrowserTitle", Storage="_browserTitle", FieldType="Text")]
 		public virtual string BrowserTitle {
@@ -51,6 +58,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw text of the keyword column as editors typed it. Keywords gives the same value as a
+		/// cleaned list of entries.
+		/// </summary>
 		[Microsoft.SharePoint.Linq.ColumnAttribute(Name="SeoKeywords", Storage="_metaKeywords", FieldType="Text")]
 		public virtual string MetaKeywords {
 			get {
@@ -89,6 +100,38 @@
 				return string.Format("{0}/{1}",Path,Name);
 			}
 		}
+		
+		/// <summary>
+		/// The entries of MetaKeywords. Commas and semicolons both separate entries; each entry is
+		/// trimmed and empty ones are dropped, so news; events,,  sport gives news, events and sport.
+		/// A null column gives an empty array. Setting writes the cleaned entries back through
+		/// MetaKeywords joined by ", ", and an empty or null list clears the column.
+		/// </summary>
+		public string[] Keywords {
+			get {
+				List<string> keywords = new List<string>();
+				if ((this._metaKeywords != null)) {
+					foreach (string keyword in this._metaKeywords.Split(KeywordSeparators)) {
+						string trimmed = keyword.Trim();
+						if ((trimmed.Length > 0)) {
+							keywords.Add(trimmed);
+						}
+					}
+				}
+				return keywords.ToArray();
+			}
+			set {
+				List<string> keywords = new List<string>();
+				if ((value != null)) {
+					foreach (string keyword in value) {
+						if ((keyword != null) && (keyword.Trim().Length > 0)) {
+							keywords.Add(keyword.Trim());
+						}
+					}
+				}
+				this.MetaKeywords = (keywords.Count > 0) ? string.Join(", ", keywords.ToArray()) : null;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
